The installer tests only ever install onto a clean machine. Nothing checks what happens when a setup runs over an existing install, which is what every update does. An update must leave exactly one lock-eye service registered, not a second one beside the first. It must also replace the installed wallpapers with the newer ones, add any new ones, and still uninstall cleanly afterwards. Today the service check only asks whether a matching line exists, so a duplicate registration would go unnoticed. I want the tests to cover installing over an install and to catch duplicated services.

The install test starts from an empty temporary folder. It builds a setup folder by copying the test's own base directory and renaming EvneVia.exe to EvneVia-Setup.exe, adds a night-eye wallpaper, and runs the setup with --install-elevated through mono in that folder. Then it checks the files, the service line in the sc stand-in and the uninstall key, fakes what the service would have changed, and uninstalls. Every run starts from nothing installed, because Support.Clear() comes first and the work folder has a fresh Guid in its name.

That leaves the update path untested. A user who already has EvneVia and runs a newer setup goes through the same --install-elevated entry point. This time the EvneVia folder already exists, the EvneViaLockEye service is already registered and running, and the uninstall key is already present. If the installer creates the service again without noticing the first, the stand-in services list ends up with two lines. The present assertion, Assert.Contains("EvneViaLockEye\tauto\tRUNNING", Services), passes just as well with two lines as with one. It cannot tell a clean update from a doubled registration. In the same way, if files already in the install folder are kept or the copy fails on them, nothing here would notice.

So I want two things. The first is a count of how many services carry a given name, so the existing test can say "exactly one" and not "at least one". The second is a new test that installs twice from the same setup folder, changes the setup between the runs, and checks the state after the second run. The count reads the same Services text that the other assertions use. It splits it on '\n' and counts lines that start with the name followed by a tab. The tab matters: the stand-in lines are tab-separated, as the planted "LiveWallLockEye\tauto\tRUNNING\tLiveWall.exe --service\n" line in the migration test shows. A bare prefix would also match any service whose name merely starts with EvneViaLockEye. Services already returns "" when the stand-in file does not exist, and counting over "" gives 0, so the helper is safe to call before anything has been installed.

Building the setup folder takes five lines that both tests need. Copying them would be the obvious path the code suggests, but it would leave two places to keep in step with the program's real file layout. I would rather move them into one static helper that takes the work folder and returns the setup path. It does exactly what the inline lines do today: the same night-eye folder, the same renamed executable, and the same "<html></html>" page. The first test then calls it, and its behaviour is unchanged. Its first comment sentence, about the setup being the built program under another name, moves into the helper's summary. The second sentence, about Program Files being "" under Mono, stays in the test because it explains why installed is work/EvneVia.

In the first test I keep the Contains check on the full "auto\tRUNNING" line, because it pins the start type and state. Next to it I add an equality check that the count for EvneViaLockEye is 1. That only sharpens the test; no existing assertion is loosened or dropped. The DoesNotContain check after uninstall stays as it is, since it is already as strict as a count of zero would be.

The new test follows the shape of the first one. It clears, makes a work folder with its own prefix so the two tests never share a path, builds the setup and installs once. After the first install I assert the count is 1, so the test fails at the right point if the first install is already wrong. Then I change the setup the way a newer release would. The night-eye page gets new content, "<html>2</html>", and a second wallpaper folder, named second, appears with its own index.html. Then I run the same setup executable with the same arguments again.

After the second run I expect exit code 0. I expect the installed night-eye page to read "<html>2</html>" and the new wallpaper to be present in the install folder. EvneVia.exe should still be there, and EvneVia-Setup.exe should not have leaked in under its setup name. The services should still hold exactly one EvneViaLockEye line, and that line should still be auto and RUNNING. The uninstall key should still report Program.Version. For example, with today's tests a second install that appended a second service line would give a Services text with two EvneViaLockEye lines, and the suite would stay green. Under the new lines the count returns 2 and Assert.Equal(1, …) fails. Likewise, an installer that skipped files that already exist would leave the page reading "<html></html>", and the new equality check on the page content catches it.

Finally the test uninstalls through the installed EvneVia.exe with the same "--uninstall-elevated restore-signin-blur" argument the first test uses. It checks that the count drops to 0, the uninstall key is gone and the install folder no longer exists. This matters because an update that left stale state behind, such as a second service or a locked file, would probably show up as an uninstall that does not remove everything. I do not repeat the audit and NoLockScreen checks here. They are about what the service changed, which the first test already covers, and this test is about the install folder and the registration.

There are a few edge cases I have thought about. The second install runs while the first install's service line says RUNNING. On a real machine the installer probably has to stop the service before it overwrites the executable, and under the stand-ins that should be a no-op. The test does not assert on sc.log here, because the order of stop and create is the installer's business; only the end state matters. The page path is kept as a relative path, wallpapers/night-eye/index.html, and combined with either the setup or the install folder, so both sides of the comparison point at the same wallpaper. Path.Combine with a relative second part behaves as expected, and no rooted path slips in.

Like the first test, the new one deletes its work folder at the end. It does not wrap that in a finally, because that would change the style the first test uses. A failed run leaves the folder in the temp directory for inspection, which is the same trade-off the existing test already makes. Support.Clear() at the start of each test probably resets the registry and stand-in state, so the order in which the two install tests run should not matter.

The counting helper needs LINQ's Count with a predicate. The file already relies on implicit usings for File, Path, List and Guid, so System.Linq is probably available in the same way and no new import is needed. Nothing outside the test class changes. Run, AuditFailures and the constants keep their signatures, and the migration and watchdog tests are untouched.

@@ -23,18 +23,27 @@
         return process.ExitCode;
     }
 
-    [Fact]
-    public void InstallThenUninstall_ThroughTheStandIns_UndoesWhatTheServiceChanged()
+    /// <summary>Makes a setup folder in the work folder: the built program under another name, with one wallpaper.</summary>
+    static string MakeSetup(string work)
     {
-        Support.Clear();
-        // The setup is the built program under another name. Under Mono Program Files is "", so
-        // the install folder is EvneVia in the working folder.
-        var work = Path.Combine(Path.GetTempPath(), "evnevia-install-" + Guid.NewGuid().ToString("N"));
         var setup = Path.Combine(work, "setup");
         Directory.CreateDirectory(Path.Combine(setup, "wallpapers", "night-eye"));
         foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             File.Copy(file, Path.Combine(setup, Path.GetFileName(file).Replace("EvneVia.exe", "EvneVia-Setup.exe")));
         File.WriteAllText(Path.Combine(setup, "wallpapers", "night-eye", "index.html"), "<html></html>");
+        return setup;
+    }
+
+    /// <summary>How many services in the stand-in list carry exactly this name.</summary>
+    static int ServiceCount(string name) => Services.Split('\n').Count(line => line.StartsWith(name + "\t"));
+
+    [Fact]
+    public void InstallThenUninstall_ThroughTheStandIns_UndoesWhatTheServiceChanged()
+    {
+        Support.Clear();
+        // Under Mono Program Files is "", so the install folder is EvneVia in the working folder.
+        var work = Path.Combine(Path.GetTempPath(), "evnevia-install-" + Guid.NewGuid().ToString("N"));
+        var setup = MakeSetup(work);
         var installed = Path.Combine(work, "EvneVia");
 
         Assert.Equal(1, Run(Path.Combine(setup, "EvneVia-Setup.exe"), "--install-elevated " + Path.Combine(work, "missing"), work));
@@ -43,6 +52,7 @@
         Assert.False(File.Exists(Path.Combine(installed, "EvneVia-Setup.exe")));
         Assert.True(File.Exists(Path.Combine(installed, "wallpapers", "night-eye", "index.html")));
         Assert.Contains("EvneViaLockEye\tauto\tRUNNING", Services);
+        Assert.Equal(1, ServiceCount("EvneViaLockEye"));
         using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)!)
         {
             Assert.Equal(Program.Version, key.GetValue("DisplayVersion"));
@@ -65,6 +75,41 @@
         Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
         Assert.False(Directory.Exists(installed));
         Assert.False(Directory.Exists(SecurePaths.Root));
+        Directory.Delete(work, true);
+    }
+
+    [Fact]
+    public void InstallOverAnInstall_ReplacesTheFiles_AndKeepsOneService()
+    {
+        Support.Clear();
+        // Under Mono Program Files is "", so the install folder is EvneVia in the working folder.
+        var work = Path.Combine(Path.GetTempPath(), "evnevia-reinstall-" + Guid.NewGuid().ToString("N"));
+        var setup = MakeSetup(work);
+        var installed = Path.Combine(work, "EvneVia");
+        var page = Path.Combine("wallpapers", "night-eye", "index.html");
+        var newPage = Path.Combine("wallpapers", "second", "index.html");
+
+        Assert.Equal(0, Run(Path.Combine(setup, "EvneVia-Setup.exe"), $"--install-elevated \"{setup}\"", work));
+        Assert.Equal(1, ServiceCount("EvneViaLockEye"));
+
+        // A newer setup: a changed wallpaper and a new one, installed over the first install.
+        File.WriteAllText(Path.Combine(setup, page), "<html>2</html>");
+        Directory.CreateDirectory(Path.Combine(setup, "wallpapers", "second"));
+        File.WriteAllText(Path.Combine(setup, newPage), "<html></html>");
+        Assert.Equal(0, Run(Path.Combine(setup, "EvneVia-Setup.exe"), $"--install-elevated \"{setup}\"", work));
+        Assert.Equal("<html>2</html>", File.ReadAllText(Path.Combine(installed, page)));
+        Assert.True(File.Exists(Path.Combine(installed, newPage)));
+        Assert.True(File.Exists(Path.Combine(installed, "EvneVia.exe")));
+        Assert.False(File.Exists(Path.Combine(installed, "EvneVia-Setup.exe")));
+        Assert.Contains("EvneViaLockEye\tauto\tRUNNING", Services);
+        Assert.Equal(1, ServiceCount("EvneViaLockEye"));
+        using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey)!)
+            Assert.Equal(Program.Version, key.GetValue("DisplayVersion"));
+
+        Assert.Equal(0, Run(Path.Combine(installed, "EvneVia.exe"), "--uninstall-elevated restore-signin-blur", work));
+        Assert.Equal(0, ServiceCount("EvneViaLockEye"));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+        Assert.False(Directory.Exists(installed));
         Directory.Delete(work, true);
     }
 
